Screen positions go stale when the monitor layout changes while the program is running. The display bounds are captured once and kept for good, but the display count is read live. After a monitor is plugged in, the count includes a screen whose bounds cannot be looked up. After one is unplugged, moved or given another resolution, the old numbers are still returned, so windows land in the wrong place. Count and bounds should always describe the current displays, without a restart. An index whose display is gone should fail like any other out-of-range index. Left-to-right numbering must stay.

The class holds one static `instance`, and the `SD` getter builds it only when it is null. The constructor copies `Screen.AllScreens` into `ScreenList`, and the copy ordered by left edge comes from that. Nothing ever sets `instance` back to null or takes a second look, so the layout found on first access is the layout for the rest of the process. A `Screen` object keeps the bounds it was created with, so holding on to the old objects means holding on to the old coordinates as well.

`Count`, on the other hand, returns `Screen.AllScreens.Count()` directly. So the class answers "how many displays" from the present and "where is display n" from the past. The two agree only as long as nobody touches the monitors. On a laptop that gets docked and undocked, that is not a safe assumption.

Take one display with left edge 0 and width 1920 at first access, then a second of the same size plugged in to its right. Today `Count()` gives 2, but the sorted copy still has one entry, so `W(1)` throws an `ArgumentOutOfRangeException` for an index that `Count` has just declared valid. With the new code, the access to `SD` notices that the lengths differ, takes a fresh snapshot, and `W(1)` gives 1920. If the second display goes to the left instead, at -1920, `X(0)` gives 0 today and -1920 afterwards, which is what "index 0 is the leftmost" promises.

The opposite case is quieter. Start with both displays and unplug the right one: today `Count()` gives 1 while `X(1)` still gives 1920, a spot on a monitor that no longer exists. Afterwards `X(1)` throws, as any index past the end does. That is a visible difference for a caller that remembers an index across an unplug, but a clear failure beats placing a window where nobody can see it. The window position helpers for the centre, left and right screens pass their index straight through to these methods, so they pick up the current values with no change of their own.

The smallest repair would be to make `Count` read the snapshot too. That removes the disagreement but leaves both answers stale, which is the worse half of the problem. Subscribing to the system's display-change event is another route, but it adds a static subscription with a lifetime to manage, and a read that arrives before the handler runs would still get old data. Checking on access has neither drawback: the `SD` getter is already the gate to the snapshot, so comparing the live displays there covers every reader that goes through it.

The comparison needs care. `Screen.Equals` looks only at the monitor handle, so a display that keeps its handle while its resolution or position changes would pass as unchanged. `SameDisplay` therefore compares device name, bounds and the primary flag by value. Going from 1920 by 1080 to 1280 by 720 on a single display leaves the count at 1, but the bounds differ, so `W(0)` moves from 1920 to 1280. I leave the working area out, because a taskbar change does not move a display and the position methods read only bounds. `Matches` goes index by index, so a change in system order also causes a rebuild, which `ScreenList` needs since it keeps that order.

When something differs I replace the whole instance instead of refilling its lists. Code that is looping over a list it got earlier keeps a stable list and does not hit a modified collection. The price is that `SD` is no longer the same object for the whole run: anything that stores it keeps an old layout, and it is worth checking that no caller does so. `Matches` compares against a private array, `capturedScreens`, and not against `ScreenList`, because that list is public and mutable, and a caller editing it should not look like a monitor change. While the layout stays the same, the same instance and lists come back as before.

One gap stays open. A caller that reads `Count` and then asks for bounds makes separate accesses, and a monitor can disappear between them. Likewise, four separate reads of position and size may straddle a change. Closing that would take a call returning everything at once, and callers who care can already hold one `SD` value and read its sorted list.

Real monitors are awkward to unplug in a test, so part of this is a manual check: add, remove, move and resize a display while the program runs, and compare `Count` with the bounds each time. What an automated test can pin down is that `Count()` equals `SD.SortedScreenList.Count`, that the first sorted entry has the smallest left edge, and that two `SD` reads with no layout change between them return the same object.

@@ -1,7 +1,7 @@
 /*
- * Captures the connected displays once, on first use of SD, keeping them in system order and in a
- * copy ordered by left edge. H, W, X and Y read bounds from that copy, so index 0 is the leftmost
- * display, while Count reads the live display set instead.
+ * Captures the connected displays on first use of SD and again whenever they have changed since,
+ * keeping them in system order and in a copy ordered by left edge. H, W, X and Y read bounds from
+ * that copy, so index 0 is the leftmost display, and Count gives the size of the same copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,21 @@
     public class ScreenData
     {
         /// <summary>
-        /// Created on first SD access and then reused, so both lists hold the displays present at
-        /// that moment.
+        /// Created on first SD access and replaced, not altered, once the displays differ from the
+        /// ones it was taken from. Lists handed out earlier keep the layout they were read with.
         /// </summary>
         private static ScreenData instance;
+
+        private readonly Screen[] capturedScreens;
 
         private readonly List<Screen> sortedScreenList;
 
         public List<Screen> ScreenList { get; private set; }
 
-        private ScreenData()
+        private ScreenData(Screen[] screens)
         {
-            ScreenList = new List<Screen>(Screen.AllScreens.Count());
-            for ( int i = 0; i < Screen.AllScreens.Count(); ++i )
-            {
-                ScreenList.Add(Screen.AllScreens[i]);
-            }
+            capturedScreens = screens;
+            ScreenList = new List<Screen>(screens);
 
             //Order offset from just the Left horizontal boundaries (in case vertically offset)
             //this stops any overlaps / issues with getitng widths correct if vertically offset
@@ -45,13 +44,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the given displays are the ones this snapshot was taken from: the same number,
+        /// in the same system order, with nothing about any of them changed.
+        /// </summary>
+        private bool Matches(Screen[] screens)
+        {
+            if (screens.Length != capturedScreens.Length)
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < screens.Length; ++i )
+            {
+                if (!SameDisplay(capturedScreens[i], screens[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value, because Screen.Equals only looks at the monitor handle and so misses
+        /// a display that has been moved or given another resolution.
+        /// </summary>
+        private static bool SameDisplay(Screen a, Screen b)
+        {
+            return a.DeviceName == b.DeviceName
+                && a.Bounds == b.Bounds
+                && a.Primary == b.Primary;
+        }
+
         public static ScreenData SD
         {
             get
             {
-                if (instance == null)
+                Screen[] screens = Screen.AllScreens;
+                if (instance == null || !instance.Matches(screens))
                 {
-                    instance = new ScreenData();
+                    instance = new ScreenData(screens);
                 }
                 return instance;
             }
@@ -78,7 +110,7 @@
 
         public static int Count()
         {
-            return Screen.AllScreens.Count();
+            return SD.SortedScreenList.Count;
         }
     }
 
